The blob shadow reacts to height only by fading. Its size is set once when the effect is enabled and then stays fixed, so the shadow of a target high in the air is as wide as that of one standing on the floor, which makes jumps and drops hard to judge. Let a prefab opt in to a shadow whose size follows the target's height above the floor, with the heights and the sizes at either end tunable in the inspector. It must respect the effect's power, and prefabs that do not opt in must look exactly as they do now.

The size of the shadow is decided in exactly one place today: `DoEnable` assigns `baseScale*data.power` to `transform.localScale`. The per-frame code that reacts to height only ever touches the sprite's alpha, through `ScaleAlpha`. So a target that leaps up gets a fainter blob, but one of the same width, and fading alone is a weak cue for where something will land.

An example shows the gap. Take `_alphaScale` at (1, 0.5), a power of 2 and a target 1.5 units above the floor. `ScaleAlpha` gives 1 minus 0.75, so alpha is 0.25, while the scale is twice `baseScale`. Put the same target at height 0 and alpha is 1, but the scale is still twice `baseScale`. Nothing in the size tells the two situations apart.

I want the size to be a function of the same height that drives alpha, evaluated in the same frame, so the two cues can never disagree. That means the height has to be worked out once and handed to both. At the moment it is buried inside `ScaleAlpha` as `Mathf.Abs(S.y - P.y)`, and that method runs only when there is a sprite. I split it into `AlphaAt` and `SizeAt`, two small functions of height, with `ShowAtHeight` applying the results.

For the size itself I could copy the `_alphaScale` convention, a start value minus height times a slope. That suits alpha because alpha has natural limits at 0 and 1 to clamp against. Size has no such limits, so a slope would need two more numbers to stop it reaching zero or turning negative. It also makes a target whose pivot sits above its feet awkward, since its resting height is not zero and the start value has to compensate. Two heights and the size at each are easier to tune: `Mathf.InverseLerp` turns the height into a fraction that is already clamped, and `Mathf.Lerp` picks the size. Swapping the sizes gives a shadow that widens with height instead, without any extra option.

With the new default ranges of heights 0 to 3 and sizes 1 to 0.5, the example above lands halfway, so the factor is 0.75 and the scale becomes 1.5 times `baseScale` rather than 2 times. Alpha is still 0.25. At height 0 the factor is 1 and the blob has its full size, and at 3 units or anything beyond it the factor rests at 0.5. If somebody sets both heights to the same number, `InverseLerp` returns 0 and the shadow simply keeps the near size.

The factor has to multiply the scale that includes power, not whatever `transform.localScale` holds at that moment. Multiplying the live scale every frame would compound and shrink the blob to nothing within moments. So `DoEnable` now keeps `baseScale*data.power` in `fullScale`, and each frame starts again from that value. Because every enable overwrites it, a reused instance does not carry over the power of its previous use or the size it happened to have when it stopped.

The feature sits behind `_scaleWithHeight`, which is false by default. I could instead default both sizes to 1 and always write the scale, and the picture would usually be the same. But that would assign `transform.localScale` every frame on every blob shadow, and would override anything else that animates that transform. I have not checked whether some prefab does that, so leaving the scale alone unless asked is the safer choice. Prefabs saved without the new fields should take the initial values, so they stay opted out.

The frames without a floor need a decision too. There the shadow follows the target's x and z at the last known height, and alpha is computed against `curPos`. I use that same height for the size, so a target drifting past the range of the trace keeps a consistent blob. If `_hideOnNoHit` is set, alpha is forced to 0 as it is now. The size is still updated then, which does no harm on an invisible sprite.

On a hit, height is measured to `hit.point`, whereas on a miss it is measured to `curPos`, which probably includes the small lift that keeps the blob just above the floor. That difference already exists for alpha, and I leave it alone, because correcting it would shift the fading of existing prefabs by a little. For size the resulting step is tiny compared with a range of heights measured in whole units.

Three spots currently guard against a missing `_blobSprite` and two of them repeat the same read, modify and assign of the colour. Putting that in `SetAlpha` lets the guard live once. It also matters for behaviour: the miss path returns early when there is no sprite, which would skip the size for an effect whose visual is something other than that field. With the guard inside `SetAlpha`, the scale is applied to the transform either way, and an effect without a sprite still raises no error.

The light tests create this effect through `EffectFactory` with a bird as the target and pass only `target` in the effect data. That call needs nothing new, because everything added is a serialized setting with a default, and none of the `EffectData` use changes. With the option off, the same alpha formula runs on the same height, and the scale is written only on enable, as before.

A test should pin down four things: with the option off, the local scale after a late update equals the prefab scale times power at any height; with it on, a target at a height of 1.5 over a floor gets 0.75 of that scale under the default ranges; several frames at one height leave the size unchanged, which catches compounding; and enabling again with a different power starts from the prefab scale. Checking that alpha at the same heights is the same with the option on and off would guard the split of `ScaleAlpha`.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shadow sprite under a followed transform: each LateUpdate casts a ray straight down from
  * the target for _traceDist and places the blob just above the hit, optionally tilted to the floor
- * normal, with alpha fading as height grows. When nothing is hit, it keeps the last floor height
+ * normal, with alpha fading as height grows. With _scaleWithHeight set, the size follows the
+ * height as well. When nothing is hit, it keeps the last floor height
  * but follows the target's x and z. A lost or inactive target leads to Stop, which disables the
  * effect.
  */
@@ -23,9 +24,18 @@
 	private bool _rotateToNormal = true;
 	[SerializeField]
 	private Vector2 _alphaScale = Vector2.one;
+	[SerializeField]
+	private bool _scaleWithHeight;
+	// Heights above the floor between which the size changes: x is the near end, y the far end.
+	[SerializeField]
+	private Vector2 _sizeHeights = new Vector2(0f, 3f);
+	// Size factors at the near (x) and far (y) height; a larger y makes the shadow grow instead.
+	[SerializeField]
+	private Vector2 _sizeFactors = new Vector2(1f, 0.5f);
 
 	private Transform target;
 	private Vector3 baseScale;
+	private Vector3 fullScale;
 	private Vector3 lastPos;
 
 	protected override void Awake() {
@@ -37,14 +47,13 @@
 
 	protected override void DoEnable(EffectData data) {
 		target = data.target;
-		transform.localScale = baseScale*data.power;
+		fullScale = baseScale*data.power;
+		transform.localScale = fullScale;
 		if (target != null) {
 			lastPos = target.position;
 		}
-		if (_hideOnNoHit && _blobSprite != null) {
-			var col = _blobSprite.color;
-			col.a = 0f;
-			_blobSprite.color = col;
+		if (_hideOnNoHit) {
+			SetAlpha(0f);
 		}
 	}
 
@@ -63,12 +72,33 @@
 		Stop();
 	}
 
-	private void ScaleAlpha(Vector3 P, Vector3 S) {
+	private void SetAlpha(float alpha) {
+		if (_blobSprite == null) {
+			return;
+		}
 		var col = _blobSprite.color;
+		col.a = alpha;
+		_blobSprite.color = col;
+	}
+
+	private float AlphaAt(float height) {
 		// Alpha is _alphaScale.x minus height above the floor times _alphaScale.y, clamped to
 		// 0..1; with (1, 0.5) and a 1-unit gap, alpha is 0.5.
-		col.a = Mathf.Clamp01(_alphaScale.x - Mathf.Abs(S.y - P.y)*_alphaScale.y);
-		_blobSprite.color = col;
+		return Mathf.Clamp01(_alphaScale.x - height*_alphaScale.y);
+	}
+
+	private float SizeAt(float height) {
+		// InverseLerp clamps, so the size rests at either end outside the height range.
+		var t = Mathf.InverseLerp(_sizeHeights.x, _sizeHeights.y, height);
+		return Mathf.Lerp(_sizeFactors.x, _sizeFactors.y, t);
+	}
+
+	private void ShowAtHeight(float height, bool visible) {
+		if (_scaleWithHeight) {
+			// Always from fullScale, never from the current scale, which would compound.
+			transform.localScale = fullScale*SizeAt(height);
+		}
+		SetAlpha(visible ? AlphaAt(height) : 0f);
 	}
 
 	private void LateUpdate() {
@@ -83,24 +113,13 @@
 			if (_rotateToNormal) {
 				transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 			}
-			if (_blobSprite != null) {
-				ScaleAlpha(p, hit.point);
-			}
+			ShowAtHeight(Mathf.Abs(hit.point.y - p.y), true);
 			return;
 		}
 		var curPos = lastPos;
 		curPos.x = p.x;
 		curPos.z = p.z;
 		transform.position = curPos;
-		if (_blobSprite == null) {
-			return;
-		}
-		if (_hideOnNoHit) {
-			var col = _blobSprite.color;
-			col.a = 0f;
-			_blobSprite.color = col;
-			return;
-		}
-		ScaleAlpha(p, curPos);
+		ShowAtHeight(Mathf.Abs(curPos.y - p.y), !_hideOnNoHit);
 	}
 }
